In the pie subcategory editor, the rule that ties the chosen display group to the plot's axes is written out twice: once for when the group changes and once for when properties are applied. The test for a "Stacked" name is also repeated. Anyone adjusting how stacked pies scale their axes has to find and match every copy, and a missed one would make the two moments disagree. State each rule once. Behaviour must stay as it is, including that changing the group alone leaves axis formats untouched while applying properties sets them on value axes.

The editor decides what a display group means for the axes in two methods. SetAxisScale picks the axes whose Plots contain the selected plot's name and gives each one a Percent scale for Stacked and a Linear scale otherwise. ApplyProperties builds the same query, loops in the same way and assigns the same two scales, with a format assignment placed in front of each. The name test is doubled as well: SetDisplayGroup looks for "Stacked" in the template type's name, and ApplyProperties looks for it in the text of the value held by the group editor.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changed the stacked scale in SetAxisScale only, the chart would take one scale when the user switches the group and a different one as soon as properties are applied. The nested branches in ApplyProperties also hide how small the real difference is between the two paths, which is just the format of value axes.

I want one method that walks the plot's axes, taking the display group and a flag for whether formats are to be set. The group change handler passes DisplayGroup and false, and ApplyProperties passes the group it reads and true. The flag matters. The tempting shortcut is to let ApplyProperties' loop serve both paths, but then merely switching the group would overwrite a value axis format, which it does not do now. A helper returning the matching axes would remove only the query and leave the scale rule in two places, so I prefer to share the whole loop.

For the name test, a small static method takes a string and returns Stacked when the string contains "Stacked" and Cluster otherwise. InitializeComponent feeds it the template type's name and assigns the result to DisplayGroup, so SetDisplayGroup is no longer needed as a separate step. ApplyProperties feeds it the text from the group editor. I considered having ApplyProperties use the DisplayGroup property directly. The two should probably hold the same value, since the group editor edits that property, but that rests on how the editor control commits its value, so I keep reading from the control.

Take a plot with one value axis and one axis of another type, and the group Stacked. Applying properties today gives the value axis the format "p0" and the scale Percent, and gives the other axis Percent with its format untouched. The shared loop, called with true, does the same: the format condition holds only for the value axis, and the scale assignment runs for both. With Cluster, the value axis gets an empty format and both axes become Linear, before and after. When the group is switched to Stacked by hand, the flag is false, so both axes become Percent and a format such as "n2" on the value axis survives, as it does now.

A group value outside the declared members also keeps its result. For the number 5, the present comparison with Stacked fails and the scale is Linear; in ApplyProperties the text "5" does not contain "Stacked", so it is Linear there too. In the new code the first path compares the value the same way, and the second turns "5" into Cluster, which again leads to Linear.

The check that the chart has any axes disappears from ApplyProperties. It guards only a loop that does nothing over an empty sequence, and SetAxisScale already manages without it. Within each axis I keep the format assignment ahead of the scale assignment, in case a setter reacts to changes. The group is still read after base.ApplyProperties has run. The editor is created with a service provider, a chart designer and a label, and that constructor is unaffected.

Tests should pin the two paths separately: a group change alters scales only, and applying properties alters scales on all of the plot's axes but formats on value axes alone. An axis that does not list the selected plot should stay unchanged in both cases, and a plot area with no axes should pass through quietly.

@@ -37,7 +37,7 @@
 		{
 			AccessibleName = "SubcategoryPiePanel";
 			DvChartTemplateType type = TemplateManager.ResolveCurrentTemplateType(ChartDesigner);
-			SetDisplayGroup(type);
+			DisplayGroup = GetDisplayGroup(type.ToString());
 
 			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 				DvChartSmartPanel.ChartWizardFieldLabel, _currentDetail.Values.First(), ExpressionPropertyName);
@@ -59,14 +59,11 @@
 			}
 		}
 
-		private void SetDisplayGroup(DvChartTemplateType type)
+		private static DisplayGroupType GetDisplayGroup(string name)
 		{
-			// Decided by the enum member's name, e.g. a type whose name contains "Stacked" selects
-			// Stacked, and any other type selects Cluster.
-			if (type.ToString().Contains("Stacked"))
-				DisplayGroup = DisplayGroupType.Stacked;
-			else
-				DisplayGroup = DisplayGroupType.Cluster;
+			// Decided by the name of a template type or of a group: a name that contains "Stacked"
+			// selects Stacked, and any other name selects Cluster.
+			return name.Contains("Stacked") ? DisplayGroupType.Stacked : DisplayGroupType.Cluster;
 		}
 
 		private void GroupValueChanged(object sender, EventArgs e)
@@ -87,23 +84,21 @@
 					ChartDesigner.SelectedPlot.Component.PlotChartSubtype = PlotChartSubtype.Separate;
 					break;
 			}
-			SetAxisScale();
+			UpdatePlotAxes(DisplayGroup, false);
 		}
 
-		private void SetAxisScale()
+		private void UpdatePlotAxes(DisplayGroupType displayGroup, bool updateFormat)
 		{
-			// Applies to every axis that lists this plot, not only value axes.
+			bool isStacked = displayGroup == DisplayGroupType.Stacked;
+			// The scale applies to every axis that lists this plot, not only value axes.
 			var plotAxes = Chart.PlotArea.Axes.Where(a => a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
 			foreach (var axis in plotAxes)
 			{
-				if (DisplayGroup == DisplayGroupType.Stacked)
-				{
-					axis.Scale = ValueScaleType.Percent;
-				}
-				else
-				{
-					axis.Scale = ValueScaleType.Linear;
-				}
+				// Only value axes change format, to "p0" percentage or to empty.
+				if (updateFormat && axis.Type == AxisType.Value)
+					axis.Format = isStacked ? "p0" : string.Empty;
+
+				axis.Scale = isStacked ? ValueScaleType.Percent : ValueScaleType.Linear;
 			}
 
 		}
@@ -139,31 +134,8 @@
 		public override void ApplyProperties()
 		{
 			base.ApplyProperties();
-			// The enum value's name is matched as text, so "Stacked" selects the percent branch.
-			string displayGroup = _group.ComponentProperty.GetValue().ToString();
-			if (Chart.PlotArea.Axes.Any())
-			{
-				var plotAxes = Chart.PlotArea.Axes.Where(a => a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-				foreach (var axis in plotAxes)
-				{
-					if (displayGroup.Contains("Stacked"))
-					{
-                        // Only value axes change format, to "p0" percentage or to empty; every
-                        // axis of the plot gets its scale set.
-                        if (axis.Type == AxisType.Value)
-                            axis.Format = "p0";
-
-                        axis.Scale = ValueScaleType.Percent;
-                    }
-                    else
-					{
-                        if (axis.Type == AxisType.Value)
-                            axis.Format = string.Empty;
-
-                        axis.Scale = ValueScaleType.Linear;
-                    }
-				}
-			}
+			// The group editor's value is matched by its name.
+			UpdatePlotAxes(GetDisplayGroup(_group.ComponentProperty.GetValue().ToString()), true);
 		}
 
 		internal enum DisplayGroupType
